Students cannot open their assigned tests straight from navigation, and the portal refuses to start one. No navigation key leads a student to the assigned tests section, and starting a test is treated as an unknown action, so it is always denied. Students should be able to reach their assigned tests directly. Starting a test should be allowed only when the test id is in the student's current portal scope.

Two parts of the contract control this. InitialSection maps a role and navigation key to the section that opens first. For students it knows only "student_portal", which opens homework_assignments, and "adaptive_practice", which opens practice_questions. Any other pair returns null, and navigation probably hides keys that come back null. RequireTarget checks that a save action targets rows the projected scope really contains. It proves only homework, grade, attendance, the two parent actions and "student.practice.answer". Every other action falls to the default arm, is never proven, and throws DesktopAccessException. So the assigned_tests rows the server already sends to students can be listed but not opened by key or acted on.

I want two additions. The first is a (Student, "assigned_tests") arm in InitialSection that opens the "assigned_tests" section. The second is a "student.test.start" action in RequireTarget, proven by Has("assigned_tests", "testId"). It follows the same pattern as "student.practice.answer" against practice_questions. I am not adding a special arm for the role. Has already requires the id to appear in the scope's table, and only a scope that carries assigned_tests rows can prove it. That keeps the rule in line with the other actions: the scope is the authority, not the caller.

The snag is that assigned_tests is an optional section in the portal contract. A projected scope can therefore lack it entirely. Has today casts scope[table] to JArray and calls OfType on the result. When the table is absent the cast gives null, and OfType then throws ArgumentNullException instead of the access exception callers expect. I will change Has to pattern-match with `scope[table] is JArray rows`, so a missing table simply proves nothing. This also applies to the existing actions. Their tables are probably always present after projection, but if one were missing the caller would now get DesktopAccessException, not ArgumentNullException. That is a visible change, and I am making it on purpose. I will also extend the RequireTarget summary so it no longer implies every named table exists.

Some examples. Take fields { "testId": 7 } with a scope holding assigned_tests [{ "id": 7 }]. Today "student.test.start" is unknown, proven is false, and DesktopAccessException is thrown. Afterwards Has finds the row and the call returns normally. With the same fields and a scope that has no assigned_tests, the action is unknown today and throws DesktopAccessException. Afterwards Has returns false and it still throws DesktopAccessException, not the ArgumentNullException that an optional table would otherwise cause. With testId 0, or testId given as a string, the existing integer and positivity checks fail first, so the action is not proven.

Tests should cover several cases. InitialSection(User_Role.Student, "assigned_tests") should return "assigned_tests", while Teacher or Parent with that key still return null. RequireTarget for "student.test.start" should pass for a present id and throw DesktopAccessException for an absent id, a missing assigned_tests table, a non-integer id, and a non-positive id. The existing action cases should keep passing unchanged.

@@ -25,6 +25,7 @@
         (User_Role.Teacher, "teacher_attendance") => "attendance_entries",
         (User_Role.Student, "student_portal") => "homework_assignments",
         (User_Role.Student, "adaptive_practice") => "practice_questions",
+        (User_Role.Student, "assigned_tests") => "assigned_tests",
         (User_Role.Parent, "parent_portal") => "students",
         _ => null,
     };
@@ -109,18 +110,24 @@
     }
     /// <summary>
     /// Each id that an action needs must be a positive JSON integer and must equal the id of some
-    /// row in the named table of the scope.
+    /// row in the named table of the scope. A table the scope does not carry, such as an optional
+    /// section the server left out, proves nothing, so the action ends in DesktopAccessException.
     /// </summary>
     internal static void RequireTarget(JObject scope, string action, JObject fields)
     {
+        // Optional sections like assigned_tests may be absent from a projected scope, so the table
+        // is matched instead of cast; a missing table must deny the action rather than crash.
         bool Has(string table, string key) => fields[key]?.Type == JTokenType.Integer && fields.Value<long>(key) > 0 &&
-            ((JArray)scope[table]).OfType<JObject>().Any(r => r.Value<long>("id") == fields.Value<long>(key));
+            scope[table] is JArray rows && rows.OfType<JObject>().Any(r => r.Value<long>("id") == fields.Value<long>(key));
         bool proven = action switch
         {
             "teacher.homework" => Has("classes", "classId") && Has("subjects", "subjectId"),
             "teacher.grade" => Has("students", "studentId") && Has("subjects", "subjectId"),
             "teacher.attendance" or "parent.message" or "parent.excuse" => Has("students", "studentId"),
             "student.practice.answer" => Has("practice_questions", "questionId"),
+            // Starting an assigned test is proven only by a row in the scope's assigned_tests, which
+            // only a student scope is expected to carry.
+            "student.test.start" => Has("assigned_tests", "testId"),
             _ => false,
         };
         // A stale parent capability must not authorize communication for a
